When the amplifier driver gets a message it cannot use, nothing records it. Malformed XML or an unreadable input-lock value surfaces only as a bare exception that does not show the offending text, and a well-formed message with nothing the driver reads passes in silence. Outgoing status queries leave no mark either. We want the driver to write short, recognisable diagnostic lines to the standard .NET trace output for bad messages, ignored messages, the state held after a useful message, and queries sent. Exceptions, stored values and notifications must stay as they are.

OnDataFromDriver is where everything the device says enters this class, and it says nothing about what it did with it. It sets m_UpdatingFromDriver, loads the text into an XmlDocument, looks for known elements and raises OnPropertyChanged if somethingChanged ended up true. If a panel shows a stale lock state, there is no way to tell whether the message never arrived, arrived broken, or arrived with a shape the lookups do not match.

There are two ways to fail loudly. LoadXml throws an XmlException for malformed text, and Boolean.Parse throws a FormatException for anything other than True or False. Neither is caught here, so both leave the method, which is fine as a contract. The trouble is that whoever catches them probably has no copy of the message, and the exception alone does not say which payload caused it.

The silent case is worse. With `<devicedata><volume>12</volume></devicedata>` nothing matches, somethingChanged stays false, the condition in front of OnPropertyChanged fails, and the method ends as if all were well. Under the new lines the same message leaves the same state and raises no event, but writes `Amp16Driver: <devicedata> holds no value this driver reads: <devicedata><volume>12</volume></devicedata>`. A firmware version wrapped in an outer element falls into the same branch when nothing else in the message matches, because those lookups only match the document root. I put that in a comment there, since it is the first thing I would want to know when reading such a line.

For the loud case, take `<inputs_locked_state>1</inputs_locked_state>`. Today Boolean.Parse("1") throws a FormatException and that is all. Afterwards the same exception still reaches the caller, preceded by an error line saying that inputs_locked_state in `<inputs_locked_state>` is neither True nor False, with "1" quoted. I name the root element because the lookup uses a leading `//` and can match at any depth, so the surrounding message is worth knowing.

I considered Boolean.TryParse with a warning instead, which would read more neatly. It would also swallow an error that callers get today and let the rest of the method carry on, and that is a change of behaviour rather than of diagnostics. Catching only the specific exception type, tracing and using a plain `throw;` keeps the exception and its type intact. The same reasoning applies to LoadXml: I catch XmlException alone, so a null argument still fails exactly as before and never reaches the code that shortens the text.

For the output I choose System.Diagnostics.Trace. The base class may well offer logging of its own, but I know of no such member being used here, and Trace needs no new dependency or configuration. Its output is shared by the whole process, so each line starts with a fixed prefix, the same name the constructor probably passes to its base. The calls only take effect when the build defines TRACE; that is the usual project default, but it still has to be checked for this one.

For successful messages I trace the complete held state once, after all values are stored, rather than an old and new value beside each assignment. Two consecutive lines then show what moved, and the assignments stay uncluttered. The line also says whether a listener is attached, because the existing condition skips the event quietly when OnPropertyChanged is null. I know that PropertiesControl has a handler of the matching shape, so "listener attached: False" is a direct hint that no panel is subscribed. Tracing happens before the event is raised, so the line survives even if a handler throws.

Payloads can be long and can contain line breaks, which would make the trace hard to read. A small helper replaces carriage returns and newlines with spaces and keeps at most 200 characters, then appends the full length. Text of exactly 200 characters passes uncut; at 201 it is cut. The payload is always passed as a format argument, never as part of the format string, so braces in a message cannot upset the formatting.

One thing I leave alone on purpose: m_UpdatingFromDriver is set before LoadXml, and neither new catch block resets it. If it is cleared only at the end of the method, as is probably so, it stays true after a failed parse. That deserves its own decision, because resetting it alters what UpdatingFromDriver reports. The new error lines at least mark the moment it can happen.

A test should attach a TraceListener and pin that malformed XML still throws XmlException with one error line, that the value "1" still throws FormatException with the value in the trace, that an unknown message traces but raises no event, and that a valid lock value raises exactly one event after the state line. QueryAllOutputStatus should trace before it hands the command over, so an attempt is recorded even if sending fails.

@@ -5,8 +5,11 @@
  * values it finds and raises OnPropertyChanged once. While it parses, UpdatingFromDriver reads
  * true, so the properties panel can tell device-sourced changes from user edits.
  * QueryAllOutputStatus sends a query command through DataToDriver.
+ * Incoming messages, values that cannot be read and outgoing queries are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -53,6 +56,12 @@
 
         // flag to indicate that we are updating from the driver
         private bool m_UpdatingFromDriver;
+
+        // starts every trace line, so this driver can be told apart in a shared trace output
+        private const string TracePrefix = "Amp16Driver: ";
+
+        // longest part of a received text that is copied into a trace line
+        private const int MaxTracedText = 200;
  
         #endregion
 
@@ -103,14 +112,33 @@
             m_UpdatingFromDriver = true;
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // Only reported here; the caller still gets the exception.
+                Trace.TraceError(TracePrefix + "message is not valid XML ({0}): {1}",
+                    ex.Message, ShortenForTrace(xml));
+                throw;
+            }
             bool somethingChanged = false;
             // The leading "//" matches the element at any depth in the message.
             XmlNode result = doc.SelectSingleNode("//inputs_locked_state");
             if (result != null)
             {
                 // Boolean.Parse accepts "True" or "False" in any letter case; other text throws.
-                InputsAreLocked = Boolean.Parse(result.InnerXml);
+                try
+                {
+                    InputsAreLocked = Boolean.Parse(result.InnerXml);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError(TracePrefix + "inputs_locked_state in <{0}> is neither True nor False: \"{1}\"",
+                        doc.DocumentElement.Name, ShortenForTrace(result.InnerXml));
+                    throw;
+                }
                 somethingChanged = true;
             }
 
@@ -126,6 +154,21 @@
             {
                 DeviceFirmwareVersion = result.InnerText;
                 somethingChanged = true;
+            }
+
+            // Traced before the event is raised, so the line is there even if a handler throws.
+            if (somethingChanged)
+            {
+                Trace.TraceInformation(TracePrefix + "<{0}> stored; inputs locked: {1}, firmware: {2}, aux firmware: {3}, listener attached: {4}",
+                    doc.DocumentElement.Name, InputsAreLocked, DeviceFirmwareVersion,
+                    ZigbeeFirmwareVersion, OnPropertyChanged != null);
+            }
+            else
+            {
+                // The firmware lookups match only the document root, so a message that wraps
+                // a firmware version in another element can end up here too.
+                Trace.TraceInformation(TracePrefix + "<{0}> holds no value this driver reads: {1}",
+                    doc.DocumentElement.Name, ShortenForTrace(xml));
             }
 
             // One notification follows all updates and always names input_locked_state, whatever
@@ -189,9 +232,21 @@
         {
             // Query with no parameters, passed to DataToDriver.
             DriverCommand command = new DriverCommand("QUERY_ALL_OUTPUT_STATUS");
+            Trace.TraceInformation(TracePrefix + "sending QUERY_ALL_OUTPUT_STATUS");
             DataToDriver(command.Data);
         }
 
+        // Puts a received text on one line and cuts it to MaxTracedText characters.
+        private static string ShortenForTrace(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxTracedText)
+            {
+                return line;
+            }
+            return String.Format("{0}... ({1} characters)", line.Substring(0, MaxTracedText), line.Length);
+        }
+
     }
 
 }
